A newsletter type carries a code, a number and a display name, but nothing about what it takes to deliver it. A letter needs a postal address and an email needs an email address, so any screen choosing a type for a recipient has to work that out itself by comparing codes. Let each type state which contact details it depends on, and let callers ask which types can reach a recipient, given whether a postal address and an email address are on file. The existing full list, lookups and stored numbers must stay as they are.

Each entry is filled with three things: a string code, a number and a translated display name. LETTER gets 1 and EMAIL gets 2. That is enough to show a type and to store it, but it says nothing about the one practical difference between the two, which is how the newsletter reaches somebody. The knowledge that a letter goes to a postal address and an email to an email address lives only in the meaning of the words.

That gap matters where a type is picked. The person selection window for newsletters binds its combo box to the complete list, and the newsletter controller branches by comparing a type with the entries looked up for "EMAIL" and "LETTER". Anyone who wants to offer only workable types has to add another comparison of that sort and spell out the address rule next to it. The rule belongs with the entries, where the two kinds are defined.

I therefore give the class two boolean fields beside `_displayName`, and set the relevant one in each initializer: `_requiresPostalAddress` for LETTER and `_requiresEmailAddress` for EMAIL. The one left out stays false by default, which is the right answer in both cases. Read-only properties, `RequiresPostalAddress` and `RequiresEmailAddress`, expose them in the same form as `DisplayName`, so outside code can read the requirement but not alter it.

On top of that comes `GetDeliverableTypes`, which takes the configuration and two booleans saying which addresses are on file. It walks the list from `GetTypes` and skips an entry if it needs something that is absent. I could compare `Value` with the two constants inside that loop instead, but then the rule would sit apart from the entries, and a further kind would need both places changed. A single flag such as "is electronic" would also do for two kinds, but it makes the reader translate it back into an address, and it cannot express a kind that needs both.

Take a recipient with an email address and no postal address. Today the only list on offer holds both entries, so LETTER is selectable although it has nowhere to go. With the new method, passing false and true skips LETTER, because its postal requirement is unmet, and yields a list with EMAIL alone. Passing true and false yields LETTER alone. Passing true for both yields LETTER and then EMAIL, the order in which they are added to `_types`.

With neither address the result is an empty list, not null, so it can be bound or counted without a check. The method always builds a new list, because removing entries from the one `GetTypes` hands out would take them away from everyone else. The entries inside are the same objects, though, and that is important: the controller compares types with `==`, and a copied entry would no longer match the one it looks up.

I keep the parameters as plain booleans and do not pass in a person. Whether an address counts as present, for instance when it is only partly filled in, is a question for the code that holds the recipient's data. This class only needs the answer. Existing callers are untouched: the codes, the numbers written to the database and the display names keep their values, and the full list still contains both entries. Moving the selection window over to the narrower list is a separate step, since it probably deals with many recipients at once and someone has to decide what a mixed group should be offered.

A test should pin down all four combinations of the two booleans, including the empty result and the order when both are true. It should also check that an entry from the new method is the same instance as the one `GetType` returns for its code, and that clearing the returned list leaves `GetTypes` with two entries. Finally, it should assert both properties on both entries, because the false values rest on the field default and nothing in the initializers spells them out.

@@ -25,6 +25,8 @@
         string _value;
         int _numericValue;
         string _displayName;
+        bool _requiresPostalAddress;
+        bool _requiresEmailAddress;
 
         /// <summary>
         /// Display names are translated only with the configuration given on the first call. The
@@ -40,12 +42,14 @@
                 {
                     _value = LETTER,
                     _numericValue = 1,
+                    _requiresPostalAddress = true,
                     _displayName = configuration.TranslationCollection.GetTranslation("Letter")
                 });
                 _types.Add(new NewsletterType
                 {
                     _value = EMAIL,
                     _numericValue = 2,
+                    _requiresEmailAddress = true,
                     _displayName = configuration.TranslationCollection.GetTranslation("Email")
                 });
             }
@@ -89,6 +93,27 @@
             return type;
         }
 
+        /// <summary>
+        /// Returns the types that can reach a recipient with the given contact details, in the order
+        /// of GetTypes. The result is empty when neither address is on file. It is a new list, so
+        /// changing it does not affect the shared one, but it holds the same entries.
+        /// </summary>
+        public static List<NewsletterType> GetDeliverableTypes(Configuration configuration, bool hasPostalAddress, bool hasEmailAddress)
+        {
+            var deliverableTypes = new List<NewsletterType>();
+            var types = GetTypes(configuration);
+            for (int i = 0; i < types.Count; i++)
+            {
+                bool postalAddressMissing = types[i].RequiresPostalAddress && !hasPostalAddress;
+                bool emailAddressMissing = types[i].RequiresEmailAddress && !hasEmailAddress;
+                if (!postalAddressMissing && !emailAddressMissing)
+                {
+                    deliverableTypes.Add(types[i]);
+                }
+            }
+            return deliverableTypes;
+        }
+
         NewsletterType() { }
 
         public string Value
@@ -104,6 +129,22 @@
         public string DisplayName
         {
             get { return _displayName; }
+        }
+
+        /// <summary>
+        /// True when a recipient needs a postal address to receive this type.
+        /// </summary>
+        public bool RequiresPostalAddress
+        {
+            get { return _requiresPostalAddress; }
+        }
+
+        /// <summary>
+        /// True when a recipient needs an email address to receive this type.
+        /// </summary>
+        public bool RequiresEmailAddress
+        {
+            get { return _requiresEmailAddress; }
         }
 
         public override string ToString()
